The next-level preview on the spell card panel shows garbled signs when a stat moves the unusual way. A mana cost that rises reads " - -1", and a duration or amount that falls reads " + -1". Players need the correct direction and a plain number to judge an upgrade; previews of ordinary improvements should look exactly as they do now.

Each preview is guarded by an inequality, so it appears whenever the next level differs, in either direction. The text after it, however, has a fixed sign: mana always writes a minus, duration and amount always write a plus. When the stored delta is negative, its own minus is printed behind the fixed one. Mana going from 4 to 5 gives a manaDelta of -1 and the suffix " - -1", which a player can easily take for a discount. An amount going from 20 to 15 gives " + -5".

The simplest alternative is to tighten the guards to show only improvements, but that would hide a real cost increase from someone deciding on an upgrade. Storing absolute deltas is also wrong: the comment beside the mana calculation says UpgradeEffect skips a negative delta, so the sign carries meaning there. I therefore leave all three calculations alone and correct only how they are displayed, in one small formatter that picks the sign from the change and prints its magnitude.

Mana needs care because it is stored as current minus next, the reverse of the other two. I pass it negated, so the formatter always receives next minus current. Cost 5 going to 4 stores 1, passes -1 and still reads " - 1"; cost 4 going to 5 stores -1, passes 1 and now reads " + 1". Duration from 2 to 3 keeps " + 1 turns", while 3 to 2 changes from " + -1 turns" to " - 1 turns". Equal stats still add no suffix because the inequality guards remain.

The colour stays green in both directions; whether a worse stat deserves another colour is a separate design choice. CardDetailPanel calls both SetSpell overloads, and neither signature needs to change. A test should pin the full text for a rise and a fall of each stat, including the spacing and the turns suffix, and check that manaDelta stays negative for a costlier level.

@@ -90,9 +90,10 @@
             {
                 // Current minus next, so a cheaper next level is positive. For example, cost 5
                 // going to 4 gives 1, shown as " - 1". A costlier next level gives a negative
-                // delta, which UpgradeEffect skips.
+                // delta, shown as an increase such as " + 1", which UpgradeEffect skips.
                 manaDelta = spellCardStats.ManaCost - addionalStats.ManaCost;
-                ManaText.text += $" <color=green> - {manaDelta}</color>";
+                // Negated because FormatDelta expects next minus current.
+                ManaText.text += FormatDelta(-manaDelta);
             }
 
             if (spell.HasDuration)
@@ -103,7 +104,7 @@
                 {
                     // Next minus current. For example, 2 turns going to 3 gives " + 1 turns".
                     durationDelta = addionalStats.Duration - spellCardStats.Duration;
-                    DurationText.text += $" <color=green> + {durationDelta} turns</color>";
+                    DurationText.text += FormatDelta(durationDelta, " turns");
                 }
             }
             else
@@ -121,7 +122,7 @@
                     // Also next minus current, so a larger next-level value gives a positive
                     // delta. For example, 20 going to 25 shows " + 5".
                     amountDelta = addionalStats.Value - spellCardStats.Value;
-                    AmountText.text += $" <color=green> + {amountDelta}</color>";
+                    AmountText.text += FormatDelta(amountDelta);
                 }
             }
             else
@@ -129,6 +130,15 @@
                 AmountParent.Deactivate();
             }
 
+        }
+
+        /// <summary>
+        /// Formats a next-level change, given as next minus current, with a single leading sign.
+        /// </summary>
+        private static string FormatDelta(float change, string unit = "")
+        {
+            var sign = change < 0 ? "-" : "+";
+            return $" <color=green> {sign} {Mathf.Abs(change)}{unit}</color>";
         }
 
         /// <summary>
